The dish list can only be fetched in one go. GetDishList always sends paging switched off, with page 1 and size 10 hard-wired into the request. A caller therefore has no way to ask the service for a given page of front-end, with-spec, not-sold-out dishes. Large menus could be loaded a page at a time if that were possible.

Callers should be able to request a chosen page number and page size with the same filters GetDishList uses. GetDishList itself must keep sending exactly what it sends today, so existing screens are unaffected.

Today GetDishList builds a StoreDishListRequestDto with EnablePaging set to false, PageIndex 1 and PageSize 10, plus the fixed filters. Those filters are Frontent True, HasSpec true and SellOut False. The caller's secondCode and keyWord are the only inputs that vary. Since paging is off, the page number and size are effectively placeholders, and the method has no parameters for them. Any screen that wants to walk a long dish list page by page has to build the DTO itself and copy the store id, token and every fixed filter, or it simply cannot page at all.

The request type already carries EnablePaging, PageIndex and PageSize, so nothing on the wire needs to change. What is missing is a way for this helper to fill those fields from the caller instead of from literals. I keep the existing method untouched in behaviour and add a separate public method that takes a page number and page size first, followed by the same optional secondCode and keyWord. It sends EnablePaging true.

I considered adding optional pageIndex and pageSize parameters to GetDishList itself. That would make every current call still compile, but it would blur what EnablePaging means. A caller passing a page number would also have to remember to switch paging on, or the method would have to infer it from the values. Two methods with one clear meaning each are easier to read at the call site. The DishShow page calls GetDishList with secondCode and keyCode and must keep receiving the whole list. A distinct paged method guarantees that.

The two methods must not drift apart in their filters. Today the request is built inline in an object initializer. If I copy that initializer into the new method, the next person who changes, for example, the SellOut flag in one place will likely miss the other. So I move the initializer into a private builder that takes secondCode, keyWord, the paging switch, the page number and the page size. Both public methods then go through it. The property assignments stay in the same order with the same fixed values, so the DTO GetDishList produces is identical to what it produces now.

The literals 1 and 10 now play two roles. They are what GetDishList sends while paging is off, and they are natural fallbacks for a bad page request. I give them names, DefaultPageIndex and DefaultPageSize, as private constants next to the service fields. That keeps GetDishList's request exactly as before, page 1 and size 10, while the numbers stay in one place. The constants are private, so no other file can come to depend on them.

For the paged method I have to decide what happens with nonsense input. A page number of 0 or a negative number, or a page size of 0 or below, would probably come back from the service as an error or an empty page. The rest of this class has no error handling at all: every method passes values through and returns the service response unchanged, except SpecDish, which returns an empty response without calling the service. Throwing would be out of character here, and it would also need a new import. Instead I clamp: a pageIndex below 1 becomes 1, and a pageSize below 1 becomes DefaultPageSize, which is 10. Values of 1 and above pass through exactly as given.

I put that clamping into two small private helpers rather than inline ternaries. That keeps the paged method to one builder call and one service call, matching the shape of its neighbours. I do not impose an upper bound on the page size. Nothing in this file tells me what maximum the service accepts, and inventing one would silently truncate results for a caller who asks for a large page.

Take an example. A call GetDishList(codes, "fish") builds a request with EnablePaging false, PageIndex 1, PageSize 10, KeyWord "fish", SecondCodeArray codes, Frontent True, HasSpec true and SellOut False, both now and after the change. A call GetDishListPage(3, 20, codes, "fish") sends the same filters but with EnablePaging true, PageIndex 3 and PageSize 20. A call GetDishListPage(0, -5) sends EnablePaging true, PageIndex 1 and PageSize 10, with SecondCodeArray null and KeyWord "". It leaves the meaning of the null code list and empty keyword to the service, as GetDishList already does.

The null secondCode and empty keyWord pass-through deserve a mention. The existing doc comment says those are handed over as they are, and the builder keeps that exactly: it assigns both without any check. The new method has the same defaults for those two parameters, so its doc comment can say "same filters as GetDishList" truthfully.

The session rule from the header comment still holds. The builder reads Session.StoreId and Session.Token at call time, just as the inline initializer did. So a token refreshed between two page requests is picked up on the next call. The service instance used is still the shared dishService, and the response type is still StoreDishListResponseDto. A caller switching from the whole list to pages therefore handles the same response shape.

The comments need small corrections. The header describes every public method as building one request DTO and filling in fixed filter values plus the caller's arguments. That is still true, but I add a sentence saying the dish list can be fetched whole or a page at a time, so a reader of the class summary knows the option exists. The GetDishList doc comment still accurately describes what it sends. I append a pointer to the paged method so nobody reaches for GetDishList and then wonders how to page. The new method gets its own summary stating that paging is on, and describing the clamping rule in concrete terms.

Nothing else in the class changes. The other callers reach only QueryDish, GetComboItems, GetComboStruct, GetSellOutDish, GetTempDishBasicData, GetSecondCategory, GetComboKinds and QuerySpecDish, and their requests are untouched. GetDishList keeps its name, parameter list and defaults, so the DishShow call compiles and gets the same result.

A test should pin down four things: the full request from GetDishList (paging off, page 1, size 10, the three fixed flags); that the paged method passes valid page numbers and sizes through unchanged with paging on; that values of 0 and negatives are raised to 1 and 10 respectively; and that both methods produce identical filter fields for the same secondCode and keyWord. Because the service is created inside the class, such a test probably has to inspect the request through the builder or through a service stub. That remains to be checked against how the service classes can be substituted.

@@ -3,6 +3,7 @@
  * request DTO, stamps it with the store id and token read from Session at call time, fills in
  * fixed filter values plus the caller's arguments, and returns the service response unchanged. The
  * three service instances are created with each DishOption and reused by all of its methods. The
+ * dish list can be fetched whole or one page at a time with the same filters. The
  * class keeps no other state, so calls can be made in any order, but Session must already hold a
  * store id and token.
  */
@@ -24,6 +25,13 @@
         ComboService comboService = new ComboService();
         SellOutService sellOutService = new SellOutService();
 
+        /// <summary>
+        /// Page number and page size that GetDishList sends while paging is off, and the values
+        /// GetDishListPage falls back to when it is given a page number or page size below 1.
+        /// </summary>
+        private const int DefaultPageIndex = 1;
+        private const int DefaultPageSize = 10;
+
         public StoreSecondCategoryResponseDto GetSecondCategory(string firstId = "")
         {
             var request = new StoreSecondCategoryRequestDto();
@@ -37,22 +45,23 @@
         /// EnablePaging is false while PageIndex 1 and PageSize 10 are still sent. The fixed flags
         /// ask for front-end, with-spec and not-sold-out dishes. A null secondCode and an empty
         /// keyWord are passed through as they are, leaving their meaning to the service.
+        /// Use GetDishListPage to ask for one page at a time with the same filters.
         /// </summary>
         public StoreDishListResponseDto GetDishList(List<string> secondCode = null,string keyWord="")
         {
-            var request = new StoreDishListRequestDto
-            {
-                StoreId = Session.StoreId,
-                Token = Session.Token,
-                EnablePaging = false,
-                Frontent = DefaultBoolean.True,
-                HasSpec = true,
-                KeyWord = keyWord,
-                PageIndex = 1,
-                PageSize = 10,
-                SecondCodeArray = secondCode,
-                SellOut = DefaultBoolean.False
-            };
+            var request = BuildDishListRequest(secondCode, keyWord, false, DefaultPageIndex, DefaultPageSize);
+            return dishService.GetDishList(request);
+        }
+
+        /// <summary>
+        /// Same filters as GetDishList (front-end, with-spec, not sold out, secondCode and keyWord
+        /// passed through as they are), but EnablePaging is true and the given page is requested.
+        /// A pageIndex below 1 is sent as 1 and a pageSize below 1 is sent as 10; other values
+        /// are sent unchanged.
+        /// </summary>
+        public StoreDishListResponseDto GetDishListPage(int pageIndex, int pageSize, List<string> secondCode = null, string keyWord = "")
+        {
+            var request = BuildDishListRequest(secondCode, keyWord, true, NormalizePageIndex(pageIndex), NormalizePageSize(pageSize));
             return dishService.GetDishList(request);
         }
 
@@ -180,6 +189,43 @@
 
             return sellOutService.SellOutTable(request);
         }
+
+        /// <summary>
+        /// Builds the dish list request shared by GetDishList and GetDishListPage, so both send
+        /// the same fixed filters and only the paging fields differ.
+        /// </summary>
+        private StoreDishListRequestDto BuildDishListRequest(List<string> secondCode, string keyWord, bool enablePaging, int pageIndex, int pageSize)
+        {
+            return new StoreDishListRequestDto
+            {
+                StoreId = Session.StoreId,
+                Token = Session.Token,
+                EnablePaging = enablePaging,
+                Frontent = DefaultBoolean.True,
+                HasSpec = true,
+                KeyWord = keyWord,
+                PageIndex = pageIndex,
+                PageSize = pageSize,
+                SecondCodeArray = secondCode,
+                SellOut = DefaultBoolean.False
+            };
+        }
+
+        /// <summary>
+        /// Pages are numbered from 1; anything lower asks for the first page.
+        /// </summary>
+        private static int NormalizePageIndex(int pageIndex)
+        {
+            return pageIndex < 1 ? DefaultPageIndex : pageIndex;
+        }
+
+        /// <summary>
+        /// A page size below 1 falls back to the default page size.
+        /// </summary>
+        private static int NormalizePageSize(int pageSize)
+        {
+            return pageSize < 1 ? DefaultPageSize : pageSize;
+        }
     
     
     }
